The example runner can only hold keys and click buttons, and it just prints what it sees after each line. A script therefore cannot check anything: whoever uses it for a regression run has to read the output by eye. A typo in a key name, frame count or button name crashes the runner with a bare stack trace and no line number. It also cannot switch scenes partway through a script. Scripts should be able to load a scene and state what they expect to see. Bad lines should be reported by line number, and the exit code should say whether the run passed.

The top-level loop reads standard input line by line. It strips anything after a '#' and splits the rest on spaces. It clears the held keys, then does one of two things. If the first word is "click", it finds the button by name with First, invokes its onClick and steps once. Otherwise it parses the first word with int.Parse as a frame count, parses the rest with Enum.Parse<KeyCode>, holds those keys and steps that many frames. After each line it prints "> " plus the words and the result of Show(), which summarises either the Game or the Menu scene.

That makes the runner a good replay tool but a poor test tool. Nothing in a script can assert anything, so a script only documents a sequence of inputs. The only way to tell whether the enemy count, health or panel state came out right is to read the printed lines. The process always ends with exit code 0 unless it crashes, so a script run from a build step cannot fail on wrong behaviour.

The error path is poor as well. A misspelled key such as "50 Forward" makes Enum.Parse throw an ArgumentException. A typo such as "5O W" makes int.Parse throw a FormatException. "click Start" in a menu without that button makes First throw an InvalidOperationException with "Sequence contains no matching element". A plain "click" with no name indexes past the end of words. In every case the process dies with a stack trace that never mentions which script line was at fault. With int.Parse inside the loop condition, a bad count also fails only after the keys have been put into Input.heldKeys.

The file already knows how to load a scene: the start-up code calls SceneManager.LoadScene with the first argument and steps once. A script still cannot go from the menu into the game, or back, except through a button that happens to do it. That limits what a single script can cover.

I want four things from the script language. First, a "load NAME" line that loads a scene and steps once, the same as at start-up. Second, an "expect TEXT" line that checks the state printed for the previous step. Third, clear messages that carry the line number for lines that cannot be run. Fourth, an exit code that reflects the outcome: 0 when everything ran and every expectation held, 1 when some expectation failed, 2 when a line could not be run.

For expect, the important decision is what "the state" means. Calling Show() again is wrong. Show() clears every AudioSource's playedClips after collecting them, so a second call would report no sounds. So I keep the string printed for the last step in a local, shown. It starts out null, and expect checks against it. An expect line before any step has nothing to compare with, so it counts as a script error rather than a silent pass or fail.

A plain Contains would be too loose. "expect enemies 3" would pass on "enemies 30, bubbles 0", and "expect health 10" would pass on "health 100". The fields Show() prints are separated by ", ", but I cannot split on that: the position and ground values are Vector3 strings that contain ", " themselves. Instead, the matching helper accepts an occurrence only when it stands as a whole. The character before it must be the start of the string, a space or '['. The character after it must be the end, a comma, a space or ']'. With the state "... enemies 30, bubbles 0, ...", "expect enemies 3" finds its only occurrence followed by '0' and fails. "expect enemies 30" is followed by ',' and passes. The menu's "bubble gone" ends the string and matches too. The brackets are there for the sounds list, so "expect shot" can match "sounds [shot pop]".

A failed expectation prints "! line N: expected "TEXT" but saw ..." with the whole state, counts a failure and lets the script go on. Later expectations still give useful information, and the state has not been disturbed. A passing one prints "> expect TEXT: ok", so the output still has one line per script line. After the loop, any failures print a count line, and the exit code becomes 1 unless it is already 2.

Lines that cannot be run are handled differently: they stop the script. Once a step is skipped or misread, every later step runs from a state the author never intended, and the report would be misleading. I route all such problems through FormatException with a readable message. Small helpers do the parsing: one for the frame count, one for a key name, one for the word after "click" or "load", and one for finding a button. They throw before any frame is stepped, and a single catch around the command prints "! line N: message", sets the exit code to 2 and breaks out of the loop. I use int.TryParse and Enum.TryParse instead of catching the exceptions the old calls threw. A broad catch of ArgumentException or InvalidOperationException would also swallow real failures thrown from inside EngineLoop.Step() or a scene's scripts, and those should still surface as crashes.

The frame count now has to be a non-negative whole number. Before, "-5 W" quietly ran no frames; it now reports "unknown command or frame count -5". This message also covers a misspelled command word, which falls through to the frame-count branch. The key helper accepts exactly what Enum.Parse accepted, since both come from the same enum parsing, so existing scripts keep their meaning. The button helper uses FirstOrDefault with an explicit null check rather than ??, because these are engine objects. When nothing matches, it lists the names of the buttons that do exist, so a typo is easy to spot. I parse the keys into an array before touching Input.heldKeys, so a bad key never leaves half a step behind.

The original Input.heldKeys.Clear() stays where it is, before the command is chosen, so click still releases keys before invoking the button, as it does today. It also runs on expect lines. That is harmless: no frame is stepped, and the next step clears again anyway. The printed line for key steps and clicks is unchanged, "> words: state", so existing expected-output files stay valid. A line counter advances for every line read, including blank and comment-only ones, so the numbers in messages match the script file.

A load of an unknown scene is left to SceneManager. This file only assigns into sceneBuilders, and how the engine side reacts to a missing name is probably its own business. I don't pretend to validate it. The header comment and the comment describing the step syntax both become false or incomplete, so I rewrite them to cover load, expect, the stopping rule and the exit codes.

A test should pin down a few cases. "expect enemies 3" against a state containing "enemies 30," fails and sets exit code 1, while "expect enemies 30" passes. "50 Forward" stops the run with "! line N: unknown key Forward" and exit code 2, and stepping happens for none of its frames. "click Start" in the menu names the missing button and lists the real ones. "load Menu" after game steps prints a "[Menu]" state. An expect on the first line is rejected as coming before any step. A script that only holds keys and clicks must print exactly what it prints today and exit with 0.

@@ -1,5 +1,7 @@
 // Plays the engine's part: registers the Game and Menu scenes, built in code with the classes of src/,
-// loads the first one and runs frames from a key script read on standard input.
+// loads the first one and runs a script read on standard input: held keys, button clicks, scene loads
+// and expectations on what is shown. The exit code is 0 when all went well, 1 when an expectation failed
+// and 2 when a script line could not be run.
 using System;
 using System.Linq;
 using TMPro;
@@ -18,23 +20,64 @@
 SceneManager.LoadScene(args.Length > 0 ? args[0] : "Game");
 EngineLoop.Step();
 
-// One step a line: "50 W" holds W for 50 frames, "100" waits, "click NAME" clicks that button.
+// One step a line: "50 W" holds W for 50 frames, "100" waits, "click NAME" clicks that button, "load NAME" loads that scene.
+// "expect TEXT" checks the last shown state for TEXT as a whole field or value, e.g. "expect enemies 3" or "expect panel closed".
+// A line that cannot be run stops the script with its line number; a failed expectation is reported and the script goes on.
+int lineNumber = 0, failures = 0;
+string shown = null;
 for (string line; (line = Console.ReadLine()) != null;)
 {
+    lineNumber++;
     string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     Input.heldKeys.Clear();
-    if (words[0] == "click")
-    {
-        Object.FindObjectsOfType<Button>().First(b => b.name == words[1]).onClick.Invoke();
-        EngineLoop.Step();
-    }
-    else
-    {
-        Input.heldKeys.UnionWith(words.Skip(1).Select(Enum.Parse<KeyCode>));
-        for (int frame = 0; frame < int.Parse(words[0]); frame++) EngineLoop.Step();
-    }
-    Console.WriteLine($"> {string.Join(" ", words)}: {Show()}");
+    try
+    {
+        switch (words[0])
+        {
+            case "expect":
+                if (words.Length < 2) throw new FormatException("expect needs the text to look for");
+                if (shown == null) throw new FormatException("expect comes before any step");
+                string expected = string.Join(" ", words.Skip(1));
+                if (Shows(shown, expected))
+                {
+                    Console.WriteLine($"> {string.Join(" ", words)}: ok");
+                }
+                else
+                {
+                    failures++;
+                    Console.WriteLine($"! line {lineNumber}: expected \"{expected}\" but saw {shown}");
+                }
+                continue;
+            case "click":
+                FindButton(Argument(words, "button name")).onClick.Invoke();
+                EngineLoop.Step();
+                break;
+            case "load":
+                SceneManager.LoadScene(Argument(words, "scene name"));
+                EngineLoop.Step();
+                break;
+            default:
+                int frames = ParseFrames(words[0]);
+                KeyCode[] keys = words.Skip(1).Select(ParseKey).ToArray();
+                Input.heldKeys.UnionWith(keys);
+                for (int frame = 0; frame < frames; frame++) EngineLoop.Step();
+                break;
+        }
+    }
+    catch (FormatException error)
+    {
+        Console.WriteLine($"! line {lineNumber}: {error.Message}");
+        Environment.ExitCode = 2;
+        break;
+    }
+    shown = Show();
+    Console.WriteLine($"> {string.Join(" ", words)}: {shown}");
+}
+if (failures > 0)
+{
+    Console.WriteLine($"! {failures} of the expectations failed");
+    if (Environment.ExitCode == 0) Environment.ExitCode = 1;
 }
 
 // What a player would see after the step.
@@ -56,6 +99,19 @@
     Bubble bubble = Object.FindObjectOfType<Bubble>();
     return $"[Menu] selected {EventSystem.current.currentSelectedGameObject.name}, panel {(panel != null ? "open" : "closed")}, " +
         $"floating bubble at {Object.FindObjectOfType<BubbleFloating>().transform.position}, bubble {(bubble != null ? "at " + bubble.transform.position : "gone")}";
+}
+
+// True when the shown state holds the text as a whole field or value: "enemies 3" matches "enemies 3," but not "enemies 30,".
+static bool Shows(string shown, string expected)
+{
+    for (int at = shown.IndexOf(expected, StringComparison.Ordinal); at >= 0; at = shown.IndexOf(expected, at + 1, StringComparison.Ordinal))
+    {
+        int end = at + expected.Length;
+        bool startsWhole = at == 0 || shown[at - 1] == ' ' || shown[at - 1] == '[';
+        bool endsWhole = end == shown.Length || shown[end] == ',' || shown[end] == ' ' || shown[end] == ']';
+        if (startsWhole && endsWhole) return true;
+    }
+    return false;
 }
 
 static void BuildGame()
@@ -179,3 +235,30 @@
     component.colors = new ColorBlock { normalColor = Color.white, selectedColor = Color.yellow };
     return component;
 }
+
+// The word after a command such as "click" or "load".
+static string Argument(string[] words, string what)
+{
+    if (words.Length < 2) throw new FormatException($"{words[0]} needs a {what}");
+    return words[1];
+}
+
+static int ParseFrames(string word)
+{
+    if (!int.TryParse(word, out int frames) || frames < 0) throw new FormatException($"unknown command or frame count {word}");
+    return frames;
+}
+
+static KeyCode ParseKey(string word)
+{
+    if (!Enum.TryParse(word, out KeyCode key)) throw new FormatException($"unknown key {word}");
+    return key;
+}
+
+static Button FindButton(string name)
+{
+    Button[] buttons = Object.FindObjectsOfType<Button>();
+    Button button = buttons.FirstOrDefault(b => b.name == name);
+    if (button == null) throw new FormatException($"no button {name}, only [{string.Join(" ", buttons.Select(b => b.name))}]");
+    return button;
+}
